Document templates for a record can only describe its latest signal, through &FNJELZOK and &OKA. A letter or summary that must state how many signals arrived, and over what period, has to be completed by hand after printing. Template authors need three more placeholders: &FNJELZ_SZAM for the number of signals, &FNJELZ_ELSO for the date of the first and &FNJELZ_UTOLSO for the date of the last. Voided signals must not count. With no signals, the number is 0 and both dates are blank. The placeholders should be offered with captions on the upload view, and existing ones must print as before.

The upload view gets its placeholders from two parallel arrays, IratVariables and IratHelps. Around the signal entries they offer &FNJELZOK and &OKA, captioned as the data and the reason of the last signal. The print handler's summary says the same from the other side: the latest signal fills FNJELZOK and OKA. Nothing in either place speaks of the signals as a group, so a template cannot say how many there were or when the first one came. The date of the last one is at best part of a longer descriptive text.

What I want is a small summary per record: a count, the earliest date and the latest date. All three come out of a single aggregate query over CsGyJJelzorJelz joined to CsGyJForgNaplo, with both Rontott flags required to be 0. An aggregate without GROUP BY always returns exactly one row, so reading row 0 is safe for a record that has no signals at all. In that case COUNT gives 0, while MIN and MAX give NULL, which ISNULL turns into an empty string.

I considered widening the query that already feeds FNJELZOK and OKA, but it serves a different purpose: it picks one signal and describes it, and the description probably needs joins to the legal entity tables. Such joins can repeat a signal when an entity has several addresses, which does no harm when one row is picked but would inflate a count. A separate query with only the record join avoids that, and the values that print today keep their source untouched. The cost is one more round trip per print, which is small next to the queries the handler already sends one by one.

I also considered EsetnaploPluszValtozok, which the handler uses for the family values. It takes one name and one query at a time, so it would need three queries for three numbers drawn from the same rows, and its two boolean arguments would have to be understood first. AddColumn is already used here with a table, a name and a string, and that is all I need. I put the work in a private method, AddJelzesOsszesito, and call it right after the FNJELZOK and OKA columns are filled, so the signal values stay together.

Take a record with valid signals dated 5 March 2021 and 10 June 2021, and a voided one dated 1 July 2021. Today a template containing &FNJELZ_SZAM has no matching column in the template table, so there is no value to print for it. With the new method the table carries FNJELZ_SZAM as 2, FNJELZ_ELSO as 2021.03.05 and FNJELZ_UTOLSO as 2021.06.10. For a record without signals the same columns hold 0 and two blanks. Style 102 gives the yyyy.mm.dd form usual in Hungarian documents.

The names need some care. If the substitution replaces plain text, a placeholder that begins with another one's full name could be cut short. None of the three new names begins with &FNJELZOK or &OKA, neither of those begins with a new name, and the new names do not begin with each other. I should still check that the base template query does not already return columns with these names, though that is unlikely.

The two arrays line up by position, so the three names and the three captions must go in at the same point, directly after the last signal's reason in each. The summary above the upload handler states the number of entries, which goes from 48 to 51, and the print handler's summary has to mention the new values.

A test should pin down the three column values for a record with two valid signals and a voided one, for a record with a single signal, where both dates are equal, and for a record with none. It should also check that a signal from a legal entity with several addresses counts once. A last check is that both arrays hold 51 entries, with each new name at the same index as its caption.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Fills UgyfelINy with placeholder names and matching help captions, sets the print flag,
-        /// then resets and opens the upload view. Both arrays hold 48 entries and line up by
+        /// then resets and opens the upload view. Both arrays hold 51 entries and line up by
         /// position, so adding a placeholder means inserting its caption at the same index.
         /// </summary>
         protected void IratFeltoltButton_Click(object sender, EventArgs e)
@@ -37,6 +37,7 @@
                 "&ISKOLAI_VEGZETTSEG", "&HHvHHH", "&HAJLN", "&HHKEZD", "&HHVEGE", "&HHHAT", "&HHHATKELT", "&JOGSZEM",
                 "&ELSODLEGES_CIM", "&ERT_CIM", "&ALLANDO_CIM", "&TARTOZKODASI_HELY", "&EGYENI_AZONOSITO",
                 "&ELLATAS_IGENYBEVETELE_FORGALOM", "&MEGSZUNES_DATUMA", "&MEGSZUNES_MODJAOKA", "&FNJELZOK", "&OKA",
+                "&FNJELZ_SZAM", "&FNJELZ_ELSO", "&FNJELZ_UTOLSO",
                 "&CSAL_TAGSZAM", "&CSAL_GYERSZAM", "&CSAL_TAGOK"
             };
             UgyfelINy.IratHelps = new string[]
@@ -54,6 +55,7 @@
                 "ÜGYFÉL ÁLLANDÓ LAKCÍME", "ÜGYFÉL TARTÓZKODÁSI HELYE", "ÜGYFÉL EGYÉNI AZONOSÍTÓJA",
                 "ELLÁTÁS IGÉNYBEVÉTELÉNEK DÁTUMA", "FORGALOM LEZÁRÁSÁNAK DÁTUMA", "FORGALOM MEGSZŰNÉSÉNEK OKA ÉS ANNAK MÓDJA",
                 "UTOLSÓ JELZÉS ADATAI", "UTOLSO JELZÉS OKA/LEÍRÁSA",
+                "JELZÉSEK SZÁMA", "ELSŐ JELZÉS DÁTUMA", "UTOLSÓ JELZÉS DÁTUMA",
                 "CSALÁDTAGOK SZÁMA", "GYERMEKEK SZÁMA", "CSALÁDTAGOK NÉV SZERINT"
             };
             #endregion
@@ -67,8 +69,9 @@
         }
         /// <summary>
         /// Builds the template data for the current record and shows it. The base query supplies
-        /// one row, the latest signal fills FNJELZOK and OKA, and four more computed values are
-        /// added before the result is displayed.
+        /// one row, the latest signal fills FNJELZOK and OKA, the number of signals and their first
+        /// and last dates follow, and four more computed values are added before the result is
+        /// displayed.
         /// </summary>
         protected void PrintUgyfelButton_Click(object sender, EventArgs e)
         {
@@ -104,6 +107,7 @@
                     iratmintaSelects.AddColumn(iratminta, "OKA", answer);
                 }
             }
+            AddJelzesOsszesito(id, iratmintaSelects, iratminta);
             // Each call adds one more named value to iratminta from a separate query. The family
             // queries are keyed by the client ID in NaploSzGC's edit row, not by the record ID.
             iratmintaSelects.EsetnaploPluszValtozok("FNINTDSK", iratmintaSelects.forgintez(id.ToString()), true, true, con, iratminta);
@@ -120,6 +124,30 @@
                 UgyfelINy.Show_Iratmintak(con, iratminta);
             }
 
+        }
+        /// <summary>
+        /// Adds the signal summary of the record to the template table: FNJELZ_SZAM is the number
+        /// of non-voided signals, FNJELZ_ELSO and FNJELZ_UTOLSO are the dates of the first and the
+        /// last one. Without signals the number is 0 and both dates are empty.
+        /// </summary>
+        private void AddJelzesOsszesito(int id, Class.IratmintaSelects iratmintaSelects, DataTable iratminta)
+        {
+            // Only the record itself is joined. The legal entity tables could repeat a signal and
+            // make the count too high. The aggregates have no GROUP BY, so there is always exactly
+            // one result row, even when the record has no signal.
+            string selectOsszesito = @"SELECT COUNT(*) AS Darab,
+                ISNULL(CONVERT(VARCHAR(10), MIN(J.Jelzidopontja), 102), '') AS ElsoDatum,
+                ISNULL(CONVERT(VARCHAR(10), MAX(J.Jelzidopontja), 102), '') AS UtolsoDatum
+                FROM CsGyJJelzorJelz AS J
+                INNER JOIN CsGyJForgNaplo AS FN ON J.NaploID = FN.NaploID
+                WHERE FN.NaploID = " + id.ToString() + @" AND J.Rontott = 0 AND FN.Rontott = 0";
+
+            DataTable osszesito = synoro.Class.DataBaseFuncClass.RetriveWholeTable(selectOsszesito, con);
+            DataRow osszesitoRow = osszesito.Rows[0];
+
+            iratmintaSelects.AddColumn(iratminta, "FNJELZ_SZAM", osszesitoRow["Darab"].ToString());
+            iratmintaSelects.AddColumn(iratminta, "FNJELZ_ELSO", osszesitoRow["ElsoDatum"].ToString());
+            iratmintaSelects.AddColumn(iratminta, "FNJELZ_UTOLSO", osszesitoRow["UtolsoDatum"].ToString());
         }
         /// <summary>
         /// Exports the record's one-off entries, read with the same session key as the print
